The server never syncs a float speech-bubble setting (Scale, FadeTime, HideDelay, SpeechSpeed) that changes by 0.001 or less. Clients then keep the old value until some larger change happens, which may never come. Every change to a float setting should reach clients, the same way bool flips already do.

In FixedUpdate the server polls its Talkable and copies each setting into the matching NetworkVariable when the two differ. The bool settings use an exact `!=`. The four float settings use `Mathf.Abs(a - b) > 0.001f` instead. That tolerance compares against the last written value, not the last polled one, so small steps in a row do eventually add up and get sent. A single small change that is never followed by another is dropped for good. For example, Scale set from 1.0 to 1.0005 differs by 0.0005, is never written, and every client's Talkable stays at 1.0. Later joiners get 1.0 too, because they read Scale.Value at spawn. FadeTime, HideDelay and SpeechSpeed behave the same way.

The settings are assigned by code, not produced by physics or interpolation, so there is no float noise for a tolerance to soak up. Writing on every step would not cost anything either, because the comparison still gates the write and nothing is assigned while the values match. I could shrink the epsilon or make it relative to the value, but either one still drops some real change. It would also leave the float settings treated differently from the bool ones for no reason. So the plan is an exact `!=` for the floats as well. The server's Talkable is meant to be the source, and this makes the network variables mirror it exactly.

Under the new comparison, Scale going from 1.0 to 1.0005 is written on the next physics step, and clients pick it up through OnScaleChanged. A change from 1.0 to 1.002 is written just as it is today. One edge case changes: a NaN setting would now compare unequal every step and be rewritten each time, whereas `Mathf.Abs(NaN) > 0.001f` was false, so NaN was never sent. NaN is not a meaningful value for any of these settings, so I accept that.

The inline comment that gives the 0.001 tolerance with its two Scale examples becomes false and has to be rewritten. I'll also tighten the summary so it says the write happens only on an exact difference. A test should set the server Talkable's Scale to 1.0005, advance one physics step, and assert that Scale.Value and the client Talkable both read 1.0005.

@@ -155,26 +155,26 @@
     
     /// <summary>
     /// The server polls its Talkable every physics step because the component raises no event when
-    /// a setting changes, and it writes a variable only when it differs.
+    /// a setting changes, and it writes a variable only when it differs exactly.
     /// </summary>
     private void FixedUpdate()
     {
         if(!IsServer)return;
-        // Float settings use a 0.001 tolerance: Scale 1.0 against 1.0005 differs by 0.0005 and is
-        // not written, while 1.002 differs by 0.002 and is written.
-        if (Mathf.Abs(_targetBehaviour.Scale - Scale.Value) > 0.001f)
+        // Float settings are compared exactly: a tolerance would drop a single small change such as
+        // Scale 1.0 to 1.0005 for good and leave clients on the old value.
+        if (_targetBehaviour.Scale != Scale.Value)
             Scale.Value = _targetBehaviour.Scale;
 
-        if (Mathf.Abs(_targetBehaviour.FadeTime - FadeTime.Value) > 0.001f)
+        if (_targetBehaviour.FadeTime != FadeTime.Value)
             FadeTime.Value = _targetBehaviour.FadeTime;
         // Bool settings are compared exactly, so any flip is sent on the next step.
         if (_targetBehaviour.HideBubbleAtTheEndOfReplica != HideBubbleAtTheEndOfReplica.Value)
             HideBubbleAtTheEndOfReplica.Value = _targetBehaviour.HideBubbleAtTheEndOfReplica;
-        if (Mathf.Abs(_targetBehaviour.HideDelay - HideDelay.Value) > 0.001f)
+        if (_targetBehaviour.HideDelay != HideDelay.Value)
             HideDelay.Value = _targetBehaviour.HideDelay;
         if (_targetBehaviour.IsAnimateText != IsAnimateText.Value)
             IsAnimateText.Value = _targetBehaviour.IsAnimateText;
-        if (Mathf.Abs(_targetBehaviour.SpeechSpeed - SpeechSpeed.Value) > 0.001f)
+        if (_targetBehaviour.SpeechSpeed != SpeechSpeed.Value)
             SpeechSpeed.Value = _targetBehaviour.SpeechSpeed;
         if (_targetBehaviour.ShowTextBubble != ShowTextBubble.Value)
             ShowTextBubble.Value = _targetBehaviour.ShowTextBubble;
